The stage description panel builds each level's objective text from a switch with one hand-written case per level. It runs to roughly 180 lines, and every case repeats the same string. Tuning a level's target score or bullet count, or adding level 31, means finding the right case and copying the string again without a typo. Comparing levels at a glance is hard.

The objectives should live in one compact table, one line per level. The text for levels 1 to 30 must stay character for character the same. Any other level must still get the existing fallback text.

Today showDescriptionPanel sets the stage title from currentLevel and makes the panel visible. It then hands currentLevel to a switch with thirty cases. Each case assigns levelObjectiveText.text from the same concatenation: "Target : " plus a number, then " points\nBullets : " plus another number. The only thing that differs from case to case is that pair of integers. The default branch covers every level outside 1 to 30 and builds a longer text with zeros and two extra lines for distance and target type.

The weakness is structural. The real data is sixty integers, but it is spread across about 180 lines of braces, break statements and repeated string fragments. A change to one level's numbers is easy to get wrong. Someone might edit the wrong case, break the string, or drop a break. Reading the balance across levels also means scrolling past all the boilerplate. The values are not monotonic either: level 7 asks for 70 points with 10 bullets after level 6 asked for 80 with 10. A compact table makes that kind of thing visible, where the switch hides it.

I want the numbers in one place that reads like data. I pick a static readonly two-dimensional int array, levelObjectives, with one row per level and two columns, target points then bullets. Row 0 is level 1, so level n reads row n - 1. A trailing comment on each row names the level, so nobody has to count rows to find level 17.

The code itself suggests a few other shapes. One is a small struct or class per level with named fields. That reads slightly better at the use site, but it adds a new type for two integers. The file currently has no data types of its own besides the enum. Another is two parallel int arrays, one for targets and one for bullets. That invites the two arrays drifting out of step when a level is added to one and forgotten in the other. A rectangular int[,] keeps each pair together, and the compiler enforces that every row has two entries. I think it is the smallest honest representation.

The text building moves into a static helper, objectiveTextFor, that takes a level and returns the string. It checks whether the level lies between 1 and levelObjectives.GetLength(0), inclusive. If so, it returns the same concatenation the cases used, "Target : " + target + " points\nBullets : " + bullets. Otherwise it returns the fallback string exactly as the default branch builds it today. Concatenating an int into a string in C# produces the same decimal text whether the int is a literal or an array element. Level 9 therefore still yields "Target : 120 points\nBullets : 15" under both versions.

Keeping the helper static and free of Unity calls is deliberate. It depends only on its argument and the table, so its behaviour does not hinge on the panel objects. showDescriptionPanel stays the only thing that touches levelObjectiveText.

The range check takes its upper bound from the table length, not from a literal 30. Adding a thirty-first row then extends the described levels automatically, with no second place to update. With thirty rows the bound works out to exactly the old cases 1 through 30. A currentLevel of 0, 31 or any negative value falls through to the fallback, as the switch's default does now.

Two concrete inputs make the equivalence plain. Take currentLevel = 13. Today case 13 sets the text to "Target : 30 points\nBullets : 2". In the new version, 13 is within 1 to 30, so row 12 supplies 30 and 2 and the string is identical. Take currentLevel = 31. Today the switch has no case 31, so the default produces "Target : 0 points\nBullets : 0\nDistance: 0 meters\nTarget Type : Static". In the new version, 31 exceeds the thirty rows, so the helper returns that same fallback.

There is one small behavioural wrinkle in the existing switch. Case 1 contains an extra print("swith "+currentLevel) before its break, and another print with the same text follows the switch for every level. Level 1 therefore logs "swith 1" twice. Changing console output is not the point of this work, so I keep it: when currentLevel is 1, I print once more before the common print. It looks odd, but it keeps the log output exactly as it is.

The surrounding order in showDescriptionPanel stays as it is. The stage title is set, the panel is activated, "case" is printed, the objective text is assigned, "swith" is printed, and the panel is activated again. Only the assignment of levelObjectiveText.text changes form. The doc comment on showDescriptionPanel says the objective text is "chosen by level". I reword it to say the text is built from the level's row in levelObjectives, so it points readers at the table. The inline comment above the old switch said levels 1 to 30 each have a fixed target and bullet count, with level 9 as an example. I restate it around the table, since the range now follows from the row count. The comment about the default branch moves into the helper next to the fallback it describes.

Other parts of the program read MenuManager.currentLevel directly and do not depend on how the description text is built. GamePlayManager compares it with LEVEL_NO and caps progression below 30, RewardCoins buckets it by tens, and StageDispaly prints it. None of that changes. The table and helper are private to the class, so no outside name appears or disappears. I do not try to make GamePlayManager read its targets or bullet counts from this table. It probably keeps its own copy of the same numbers, and unifying them is a separate piece of work that would reach beyond this class.

The existing menu tests call showDescriptionPanel for currentLevel 1 through 30 and collect levelObjectiveText.text. They are the right safety net, because any mis-typed row shows up as a mismatched string there. A useful sharpening is to pin one or two specific levels to their exact text, such as level 9 and level 25 ("Target : 240 points\nBullets : 20"). It is also worth asserting that currentLevel 0 and 31 both produce the fallback text with the Distance and Target Type lines. That would lock down the boundaries of the range check on both sides.

Transcribing the table is the main risk, since every row must match its case exactly. I go through the cases in order, copying both numbers from each into its row and labelling the row with the case number. That way a reader can compare the row comments against the old case labels one to one.

@@ -90,6 +90,45 @@
 	/// run, not once per menu visit.
 	/// </summary>
 	static bool First_Time=true;
+
+	/// <summary>
+	/// Objective of each level as { target points, bullets }. Row 0 is level 1, row 1 is level 2
+	/// and so on, so a level has an objective only when it lies between 1 and the row count.
+	/// showDescriptionPanel builds its objective text from these rows.
+	/// </summary>
+	static readonly int[,] levelObjectives = new int[,]
+	{
+		{  20,  5 },	// Level 1
+		{  30,  6 },	// Level 2
+		{  40,  7 },	// Level 3
+		{  50,  7 },	// Level 4
+		{  60,  7 },	// Level 5
+		{  80, 10 },	// Level 6
+		{  70, 10 },	// Level 7
+		{  90, 11 },	// Level 8
+		{ 120, 15 },	// Level 9
+		{  80, 10 },	// Level 10
+		{  90,  8 },	// Level 11
+		{ 100,  8 },	// Level 12
+		{  30,  2 },	// Level 13
+		{  50,  3 },	// Level 14
+		{ 120,  7 },	// Level 15
+		{  60,  6 },	// Level 16
+		{  90,  9 },	// Level 17
+		{ 100, 10 },	// Level 18
+		{ 120, 12 },	// Level 19
+		{ 160, 10 },	// Level 20
+		{ 120, 12 },	// Level 21
+		{ 100, 10 },	// Level 22
+		{ 160, 10 },	// Level 23
+		{ 120, 10 },	// Level 24
+		{ 240, 20 },	// Level 25
+		{  50,  5 },	// Level 26
+		{  60,  6 },	// Level 27
+		{  60,  6 },	// Level 28
+		{ 140, 14 },	// Level 29
+		{ 160, 16 }	// Level 30
+	};
 
 	public GameObject GunCamera;
 
@@ -325,7 +364,7 @@
 	
 	/// <summary>
 	/// Fills the description panel from currentLevel. The stage title is set first, then the
-	/// objective text chosen by level.
+	/// objective text built from the level's row in levelObjectives.
 	/// </summary>
 	public void showDescriptionPanel()
 	{
@@ -334,202 +373,33 @@
 		print (" stage" + currentLevel);
 		descriptionPanel.SetActive(true);
 		print("case "+currentLevel);
-		// Levels 1 to 30 each have a fixed target score and bullet count. For example, level 9
-		// gives "Target : 120 points" and "Bullets : 15".
-		switch (currentLevel) {
-		case 1:
-			{
-				levelObjectiveText.text = "Target : " + 20 +
-					" points\nBullets : " + 5;
-				print("swith "+currentLevel);
-				break;
-			}
-		case 2:
-			{
-				levelObjectiveText.text = "Target : " + 30 +
-					" points\nBullets : " + 6;
-				break;
-			}
-		case 3:
-			{
-				levelObjectiveText.text = "Target : " + 40 +
-					" points\nBullets : " + 7;
-				break;
-			}
-		case 4:
-			{
-				levelObjectiveText.text = "Target : " + 50 +
-					" points\nBullets : " + 7;
-				break;
-			}
-		case 5:
-			{
-				levelObjectiveText.text = "Target : " + 60 +
-					" points\nBullets : " + 7;
-				break;
-			}
-		case 6:
-			{
-				levelObjectiveText.text = "Target : " + 80 +
-					" points\nBullets : " + 10;
-				break;
-			}
-		case 7:
-			{
-				levelObjectiveText.text = "Target : " + 70 +
-					" points\nBullets : " + 10;
-				break;
-			}
-		case 8:
-			{
-				levelObjectiveText.text = "Target : " + 90 +
-					" points\nBullets : " + 11;
-				break;
-			}
-		case 9:
-			{
-				levelObjectiveText.text = "Target : " + 120 +
-					" points\nBullets : " + 15;
-				break;
-			}
-		case 10:
-			{
-				levelObjectiveText.text = "Target : " + 80 +
-					" points\nBullets : " + 10;
-				break;
-			}
-		case 11:
-			{
-				levelObjectiveText.text = "Target : " + 90 +
-					" points\nBullets : " + 8;
-				break;
-			}
-		case 12:
-			{
-				levelObjectiveText.text = "Target : " + 100 +
-					" points\nBullets : " + 8;
-				break;
-			}
-		case 13:
-			{
-				levelObjectiveText.text = "Target : " + 30 +
-					" points\nBullets : " + 2;
-				break;
-			}
-		case 14:
-			{
-				levelObjectiveText.text = "Target : " + 50 +
-					" points\nBullets : " + 3;
-				break;
-			}
-		case 15:
-			{
-				levelObjectiveText.text = "Target : " + 120 +
-					" points\nBullets : " + 7;
-				break;
-			}
-		case 16:
-			{
-				levelObjectiveText.text = "Target : " + 60 +
-					" points\nBullets : " + 6;
-				break;
-			}
-		case 17:
-			{
-				levelObjectiveText.text = "Target : " + 90 +
-					" points\nBullets : " + 9;
-				break;
-			}
-		case 18:
-			{
-				levelObjectiveText.text = "Target : " + 100 +
-					" points\nBullets : " + 10;
-				break;
-			}
-		case 19:
-			{
-				levelObjectiveText.text = "Target : " + 120 +
-					" points\nBullets : " + 12;
-				break;
-			}
-		case 20:
-			{
-				levelObjectiveText.text = "Target : " + 160 +
-					" points\nBullets : " + 10;
-				break;
-			}
-		case 21:
-			{
-				levelObjectiveText.text = "Target : " + 120 +
-					" points\nBullets : " + 12;
-				break;
-			}
-		case 22:
-			{
-				levelObjectiveText.text = "Target : " + 100 +
-					" points\nBullets : " + 10;
-				break;
-			}
-		case 23:
-			{
-				levelObjectiveText.text = "Target : " + 160 +
-					" points\nBullets : " + 10;
-				break;
-			}
-		case 24:
-			{
-				levelObjectiveText.text = "Target : " + 120 +
-					" points\nBullets : " + 10;
-				break;
-			}
-		case 25:
-			{
-				levelObjectiveText.text = "Target : " + 240 +
-					" points\nBullets : " + 20;
-				break;
-			}
-		case 26:
-			{
-				levelObjectiveText.text = "Target : " + 50 +
-					" points\nBullets : " + 5;
-				break;
-			}
-		case 27:
-			{
-				levelObjectiveText.text = "Target : " + 60 +
-					" points\nBullets : " + 6;
-				break;
-			}
-		case 28:
-			{
-				levelObjectiveText.text = "Target : " + 60 +
-					" points\nBullets : " + 6;
-				break;
-			}
-		case 29:
-			{
-				levelObjectiveText.text = "Target : " + 140 +
-					" points\nBullets : " + 14;
-				break;
-			}
-		case 30:
-			{
-				levelObjectiveText.text = "Target : " + 160 +
-					" points\nBullets : " + 16;
-				break;
-			}
-		// Any level outside 1 to 30 shows zeros plus the extra distance and target-type lines.
-		default:
-			{
-				levelObjectiveText.text = "Target : " + 0 + " points" +
-					"\nBullets : "+ 0 +
-						"\nDistance: " + 0 + " meters" +
-						"\nTarget Type : Static";
-				break;
-			}
+		// Each level with a row in levelObjectives has a fixed target score and bullet count. For
+		// example, level 9 gives "Target : 120 points" and "Bullets : 15".
+		levelObjectiveText.text = objectiveTextFor(currentLevel);
+		if (currentLevel == 1)
+		{
+			print("swith "+currentLevel);
 		}
 		print("swith "+currentLevel);
 		descriptionPanel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Objective text for a level, taken from its row in levelObjectives. Levels from 1 to the
+	/// row count get their target and bullets; any other level gets the fallback text.
+	/// </summary>
+	static string objectiveTextFor(int level)
+	{
+		if (level >= 1 && level <= levelObjectives.GetLength(0))
+		{
+			return "Target : " + levelObjectives[level - 1, 0] +
+				" points\nBullets : " + levelObjectives[level - 1, 1];
+		}
+		// Any level without a row shows zeros plus the extra distance and target-type lines.
+		return "Target : " + 0 + " points" +
+			"\nBullets : "+ 0 +
+				"\nDistance: " + 0 + " meters" +
+				"\nTarget Type : Static";
 	}
 
 	/// <summary>
